A duplicated explore ship task can say that it is a copy, but not which task it is a copy of. Code holding a copy next to several live tasks has to guess, and comparing values does not settle it, since two separate tasks can hold the same values.

A copy should be able to tell which task it came from, including when it is a copy of a copy, and to answer whether it belongs to a given task. This must stay local: the stream format and the results of comparing tasks must not change.

Today `duplicate` instantiates a `TaskShipExploreVO`, sets `result.duplicated` to true and then runs the three copying steps. From then on the only thing the copy offers about its own history is `isDuplicated`, which returns that flag. The one moment when both the source and the copy are at hand is inside `duplicate`, and no reference to the source is stored there. Once the method returns, the link is gone unless the caller keeps it on the side.

Equality cannot stand in for that link. Two different tasks that happen to agree in their inherited values and have the same runtime type reach the final `return true` in `Equals`, so a match does not prove descent. It fails in the other direction too: the copy is always a `TaskShipExploreVO`, whatever type made it, and `Equals` requires the runtime types to match exactly. A copy made by a further subclass would therefore never equal its own source. What is needed is identity, and identity has to be recorded when the copy is made.

So I give the base a private reference, `duplicateOrigin`, and fill it in `duplicate` right beside the flag. Setting it before the copying steps means the whole copy sequence runs on an object that already knows where it comes from, which matches how the flag is treated. Callers get two ways to read it: `getDuplicateOrigin` returns the task itself, and `isDuplicateOf` answers the common question directly. `TaskShipExploreVO` derives from this base, so it inherits both without needing anything of its own.

The interesting case is a copy of a copy. I could store the immediate source, but then anyone looking for the live task has to walk a chain, and every intermediate copy stays reachable for as long as the last one does. I prefer to store the start of the chain: `duplicateOrigin ?? this` passes on an origin that is already known and otherwise uses the current task. The price is that a second-generation copy does not report itself as a duplicate of the intermediate one, and I state that in the comment on `isDuplicateOf` so nobody is surprised by it.

Take a task A, with B made by `A.duplicate()` and C made by `B.duplicate()`. Under the present lines, `duplicate` sets the flag on B and on C, and nothing on either object leads back to A. With the new lines, `B.getDuplicateOrigin()` and `C.getDuplicateOrigin()` both return A, `C.isDuplicateOf( A )` is true, and `C.isDuplicateOf( B )` is false. On A itself, if it was created directly, `getDuplicateOrigin` gives null and `isDuplicateOf` gives false for any argument.

Null needs care in `isDuplicateOf`. A task without an origin that is asked about null would compare null with null and answer true, which is nonsense, so the method requires a known origin before it compares. With the origin known, a null argument simply fails the comparison. I use `object.ReferenceEquals` because the question is about one particular object, and it leaves no doubt that neither `Equals` nor any operator takes part.

The wire format has to stay put. `writeExternal` only delegates to the base, and `readExternal` must consume exactly the same sequence, so writing the origin would shift every later value. It would also have little meaning to a receiver. I leave the write call alone and say in its comment that the origin is omitted on purpose, so that the omission does not look like an oversight later.

Reading does need one step. If `readExternal` is called on an instance that was a copy, the object takes on the values from the stream, and a remembered origin would then make a false claim. I clear the reference before delegating to the base, so that even a read that fails halfway does not leave the old link in place. I do not touch `duplicated` there, because whether the base resets or reads that flag still has to be checked. As a result a task may report itself as duplicated while having no known origin, and the comment on `getDuplicateOrigin` allows for that.

Two consequences deserve mention. A copy now keeps its origin reachable, so a long-lived copy holds on to one more task object than before; storing the start of the chain limits that to a single one. The class summary also claims that the class adds no fields, which stops being true, so it has to speak of transferred fields instead. `Equals` keeps its logic and gains only a comment explaining why the new reference is left out.

Tests should pin down the A, B and C case above, including the false answer for the intermediate copy, and the null answers on a task that was never copied. Another should read a stream into a copy and find its origin gone. A last one should write a task and its copy and check that the origin contributes nothing to the output; whether the two outputs are identical byte for byte depends on how the base treats the flag, which I still have to check.

@@ -6,11 +6,18 @@
 namespace com.alvoria.anno.task
 {
     /// <summary>
-    /// Abstract base for the explore ship task. It adds no fields, so its wire format, equality and
-    /// copies come entirely from GenericShipTaskVO.
+    /// Abstract base for the explore ship task. It adds no transferred fields, so its wire format,
+    /// equality and copied values come entirely from GenericShipTaskVO. A copy also remembers the
+    /// task it descends from, but only in memory.
     /// </summary>
     public abstract class BaseTaskShipExploreVO : GenericShipTaskVO, IExternalizable, Duplicable, VODynamicType
     {
+
+        /// <summary>
+        /// The task that the chain of copies leading to this one started from, or null when no such
+        /// task is known. It is never written to a stream and takes no part in equality.
+        /// </summary>
+        private BaseTaskShipExploreVO duplicateOrigin;
 
         // ---------------------------------------------
         // -  Constructor  ---------------------------------------------
@@ -31,12 +38,16 @@
         public override void writeExternal( IDataOutput output )
         {
             // Only the inherited fields are written. readExternal must consume exactly the same
-            // sequence, or every later value in the stream shifts.
+            // sequence, or every later value in the stream shifts. duplicateOrigin is left out on
+            // purpose: it only has a meaning inside this process.
             base.writeExternal( output );
         }
         
         public override void readExternal( IDataInput input )
         {
+            // The values are about to be replaced by those of the stream, so this object no longer
+            // stands for the task it was copied from. Cleared first, in case reading fails halfway.
+            duplicateOrigin = null;
             base.readExternal( input );
         }
 
@@ -77,6 +88,8 @@
             // equal, even when their base fields match.
             if ( this.GetType() != obj.GetType() )
                 return false;
+            // duplicateOrigin is not compared: where a task was copied from says nothing about the
+            // values it holds.
             BaseTaskShipExploreVO other = ( BaseTaskShipExploreVO )obj;
             return true;
         }
@@ -101,6 +114,9 @@
             // is flagged as duplicated before any values are copied into it.
             TaskShipExploreVO result = ( TaskShipExploreVO )InstantiationUtil.Instantiate(typeof(TaskShipExploreVO));
             result.duplicated = true;
+            // A copy of a copy points to the task the chain started from, so copies in between are
+            // not kept alive.
+            result.duplicateOrigin = duplicateOrigin ?? this;
             initializeDuplicate( result );
             duplicateValues( result );
             duplicateSubclassValues( result );
@@ -140,5 +156,33 @@
         {
             return duplicated;
         }
+
+        /**
+         * Returns the task this copy descends from. For a copy of a copy this is the task the chain
+         * started from, not the copy in between. The origin stays reachable as long as the copy.
+         *
+         * @return the origin, or null if this task was not made by duplicate() or has been read
+         * from a stream since.
+         */
+        public BaseTaskShipExploreVO getDuplicateOrigin()
+        {
+            return duplicateOrigin;
+        }
+
+        /**
+         * Determines whether this task is a copy that descends from the specified task. The check
+         * is by identity, so a different task with equal values does not match, and neither does
+         * a copy in between.
+         *
+         * @param task The task to look for as the origin of this one.
+         * @return true if the specified task is the origin of this copy; otherwise, false.
+         */
+        public bool isDuplicateOf( BaseTaskShipExploreVO task )
+        {
+            // Without a known origin, null would otherwise match null.
+            if ( object.ReferenceEquals( duplicateOrigin, null ) )
+                return false;
+            return object.ReferenceEquals( duplicateOrigin, task );
+        }
     }
 }
